When SaveChanges fails against the SQLite database, the error does not say which row caused it. Entity Framework's message only points to the inner exception, and for a broken mother_uuid link SQLite reports just a failed foreign key. With many rows pending, the culprit cannot be found from a log.

The message should name the state, entity and uuid of each affected row, the mother_uuid for perf day values and policy params, and the database's own reason. It stays a DbUpdateException, with the original, including its Entries, as the inner exception. Concurrency errors, and failures that list no rows, stay as they are.

This context decides how the entities sit on their SQLite tables, and two of those mappings matter most when a save fails. PerfDayValueTable and PolicyParamTable each have a required parent reached through mother_uuid, so writing a child without its parent is an error. Yet the class does nothing with a failing save: there is no handling around SaveChanges here, and the caller gets whatever Entity Framework throws.

What Entity Framework throws is a DbUpdateException whose message says an error occurred while updating the entries and refers to the inner exception. At the bottom of that chain sits the provider's error, and for a foreign key SQLite says only that the constraint failed, without table, column or value. The useful facts are in the Entries property, but an ordinary log line or ToString never prints that.

Take an added PerfDayValueTable with uuid d1 and mother_uuid m9, where no parent m9 exists and foreign keys are enforced on the connection. At present the top message is the generic one, and neither d1 nor m9 appears in it. With the new handling it reads "Saving to the SQLite database failed for Added PerfDayValueTable (uuid d1, mother_uuid m9)." followed by the provider's text. Deleting a PerfValueTable row p1 that still has children in the database gives "Deleted PerfValueTable (uuid p1)" in the same position; that entity has no mother_uuid to report.

I put this in a SaveChanges override rather than checking parents beforehand. A check before saving would need extra queries, could race with another writer, and would cover only the two links. Reacting to the failure costs nothing on success and also helps with other constraint errors. I considered attaching the description to the exception's Data dictionary, which would leave the exception object untouched, but Data is as easy to miss in a log as Entries is.

The price of a new exception is that its public constructor cannot fill Entries. I therefore pass the caught exception itself as the inner one, so its rows and its whole chain remain reachable one level down. Code that catches DbUpdateException still catches it, and GetBaseException still ends at the provider's error. Code that reads Entries on the outer exception, or counts a fixed number of InnerException steps, would notice; whether any caller does so still has to be checked.

DbUpdateConcurrencyException derives from DbUpdateException, and resolving such a conflict normally means reloading its Entries. Wrapping it would break that and change its type, so it gets its own earlier catch that simply rethrows. Entries can also be empty, for instance when Entity Framework cannot expose the rows involved as entity entries. There is then nothing to add, and the original is rethrown too. Validation errors are a different exception type, carry their own details, and pass straight through. The asynchronous save is outside this task.

Reading the key needs some care with state. A deleted entry has no current values and an added one has no original values, and asking for the wrong set throws, which would hide the real error from inside the handler. So deleted rows are read from OriginalValues and all others from CurrentValues. The entity name goes through ObjectContext.GetObjectType, because a tracked object may be a generated proxy whose own type name would be meaningless in a message. The check for the two child types must follow the links in the mapping, so I leave a comment beside those links saying so.

A test should save a child with an unknown mother_uuid on a connection that enforces foreign keys, and assert that both identifiers are in the message and that the inner exception is a DbUpdateException with one entry. A second should delete a parent that has untracked children, which exercises the original values. A third should provoke a concurrency conflict by removing a row behind the context's back, and check that DbUpdateConcurrencyException arrives with its Entries filled.

@@ -3,8 +3,12 @@
  * context of the same name, passing through the connection string and logging flag. It switches
  * off database initialization for its own type. In OnModelCreating it gives every entity a table
  * name and a uuid key, then links two child entities to their parents through mother_uuid.
+ * SaveChanges names the affected rows in the error of a failed save.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using RalriTor;
 using PelvatraSIEM_DATA.Models;
 
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// The Pelvatra SIEM tables of a SQLite database.
+    /// A save that the database rejects reports the rows it failed on.
     /// </summary>
     [DbConfigurationType(@"RalriTor.SqliteDbConfiguration, RalriTor")]
     public class PelvatraSIEM_DataContext : global::PelvatraSIEM_DATA.PelvatraSIEM_DataContext
@@ -25,6 +30,42 @@
         {
             // Only the Prepare*Table classes create the schema; Entity Framework never does.
             Database.SetInitializer<PelvatraSIEM_DataContext>(null);
+        }
+
+        /// <summary>
+        /// Saves the pending changes. SQLite does not say which row broke a mother_uuid link, so
+        /// a failed save is rethrown with the affected rows named in the message.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Conflicts are resolved through Entries, which a new exception cannot carry.
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                string rows = string.Join("; ", ex.Entries.Select(e => DescribeEntry(e)));
+                if (rows.Length == 0)
+                    throw;
+
+                throw new DbUpdateException("Saving to the SQLite database failed for " + rows + ". " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        private static string DescribeEntry(DbEntityEntry entry)
+        {
+            // A deleted entry has no current values, and an added one has no original values.
+            DbPropertyValues values = entry.State == EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+            // GetObjectType gives the entity class even when the object is a generated proxy.
+            string text = entry.State + " " + ObjectContext.GetObjectType(entry.Entity.GetType()).Name + " (uuid " + values["uuid"];
+            if (entry.Entity is PerfDayValueTable || entry.Entity is PolicyParamTable)
+                text += ", mother_uuid " + values["mother_uuid"];
+            return text + ")";
         }
 
         /// <summary>
@@ -65,6 +106,8 @@
 
             // HasRequired makes mother_uuid a non-nullable key to an existing parent row, and
             // WithMany fills the parent's perfdayvalues and policyparams collections.
+            // DescribeEntry reports mother_uuid for these two children, so keep it in step with
+            // the links below.
             modelBuilder.Entity<PerfDayValueTable>().HasRequired(s => s.parent).WithMany(s => s.perfdayvalues).HasForeignKey(s => s.mother_uuid);
             modelBuilder.Entity<PolicyParamTable>().HasRequired(s => s.parent).WithMany(s => s.policyparams).HasForeignKey(s => s.mother_uuid);
         }
